The sensor simulator always reports reflected power as a random amount between zero and 1% of forward power. That makes it impossible to exercise anything that reacts to a poor match, high reflected power or VSWR alarms, and the constant jitter makes it hard to check a displayed reflected reading against an expected figure. The simulator window should let the user set the maximum reflected power as a percentage of forward power, and should let them turn the random variation off so the reflected reading holds steady. The default must still behave as it does today.

On every timer tick, `DataTimer_Tick` builds a `SensorRecord` from the two knobs. Forward power is the knob sum converted to watts by `PowerSensorCalculator.CoerceToWatts`. Reflected power is `watts * 0.01 * rnd.NextDouble()`, where `rnd` is a fresh `Random` made on that tick. The 1% ceiling is a literal in the code, and the random factor is always applied. The form has no control for either.

The result is that the simulator can only pretend to be a sensor on a near-perfect load. Its reflected power never goes above a hundredth of forward. Whatever consumes `ISimulatablePowerSensor` data and cares about reflected power is probably built to show or react to much larger ratios. Those code paths never see such values from this simulator. The jitter adds a second problem: a tester cannot dial in a known reflected value and compare it with what the application displays, because it changes on every tick.

I want two controls beside the existing ones. The first is a numeric field for the maximum reflected power as a percentage of forward. The second is a checkbox that switches the random variation on and off. With the field at 1 and the box checked, the tick computes exactly what it does today, so that is the default. Someone who opens the window and touches nothing gets the same records as now.

I considered a third `Knob`, since both existing inputs are National Instruments knobs. A knob suits a value you sweep while watching the output. A reflection percentage is set once for a scenario and left alone, and a knob takes a lot of room in a layout that is already full. I also considered putting the control inside `panel2` with the flag checkboxes. Those checkboxes are positioned by the resource file, and a new absolutely placed control there would need coordinates I cannot take from these lines. A standard `NumericUpDown` with a fixed range and step is the better fit. I will give it its own docked panel so its layout does not depend on resource entries that do not exist.

For that panel I use `tableLayoutPanel1`. The existing children sit at column 0 rows 0 to 2 and at column 1 row 0. Cell (1, 1), beside the units drop-down panel, is probably free. I still need to check in the designer that neither `panel2` nor `lblValue` spans into it. The new `panel3` fills that cell. It holds a label docked left, the checkbox docked right and the numeric field filling what remains. WinForms lays out docked controls from the end of the collection backwards. So I add the fill control first, then the right-docked checkbox, then the left-docked label, and the edges claim their space before the fill control takes the rest. This follows the designer's own ordering.

None of the new controls go through `resources.ApplyResources`, because the resource file has no entries for them. Their text, docking, padding, names and tab indexes are set directly in `InitializeComponent`, in the designer's style. The `NumericUpDown` needs the `ISupportInitialize` BeginInit/EndInit pair like the knobs. `panel3` needs SuspendLayout, then ResumeLayout(false) and PerformLayout, matching `panel2`. The fields are declared next to the other controls at the top of the class. The instantiation lines go with the others, before the timer is created.

The numeric field runs from the default minimum of 0 to a maximum of 100, with one decimal place and an increment of 0.5. Its value starts at 1. The default minimum of 0 gives the no-reflection case, which was not reachable before except by chance when `NextDouble` happened to be tiny. Capping at 100 keeps reflected power at or below forward power. Anything higher would describe a physically meaningless record and could trip consumers that assume reflected ≤ forward. The half-percent step is fine enough for realistic return losses and coarse enough to move through the range quickly with the arrows. The checkbox starts checked, both `Checked` and `CheckState`, to keep today's jittering behaviour.

In the tick, the literal `0.01` becomes `(double)nudReflectedPercent.Value / 100.0`. The cast is needed because `NumericUpDown.Value` is a `decimal`. When the jitter box is checked, the result is still multiplied by `rnd.NextDouble()`. When it is unchecked, reflected power is exactly that fraction of forward. I keep the `Random` creation where it is. Moving it to a field would be a separate cleanup, and the unchecked branch simply ignores it. The comment above the reflected-power lines currently says the value falls between 0 and 1% of forward. That becomes false, so I rewrite it to describe the chosen ceiling and the steady option, and I keep its example in the same form.

Here is a concrete case. A user sets the knobs to a value that converts to 2 W. Today, reflected power lands somewhere in [0, 0.02) W and changes every tick. With the new default of 1% and jitter on, the range is the same [0, 0.02) W, so nothing downstream sees a difference. If the user sets 10% and unchecks jitter, every tick reports exactly 0.2 W reflected against 2 W forward. A tester can read that off any display directly. At 100% with jitter off, reflected equals forward at 2 W, which is the full-reflection case.

A second case checks the dBm path. With the knob range at -100 to 100 and a reading of 30 dBm, `CoerceToWatts` should give 1 W. At 25% with jitter off, reflected power is 0.25 W. This conversion happens before the new code, which does not depend on the unit, so the percentage means the same thing whichever unit is selected.

Edge cases. A percentage of 0 gives 0 W reflected in both branches, since 0 times anything is 0. That is correct for a matched load. Forward power from the knobs appears to be non-negative in every unit, because the dBm path goes through a conversion to watts and the linear units use a range starting at 0. So reflected power is non-negative too. If forward power is 0, reflected is 0 regardless of the settings. The `NumericUpDown` enforces its own bounds when a value is typed in, so the tick never sees a value outside 0 to 100.

Nothing else in the tick changes. The flags, temperature, CCDF, crest, peak values, duty cycle and burst calculation are untouched. `lblValue` still shows the knob reading in the chosen unit. The units drop-down still drives `_units` and the coarse knob's range. Callers that build the form with a sensor get the same constructors. The only behaviour they can notice is that reflected power in the records follows the new controls when the user changes them.

A test should pin down three things. First, with default control values the reflected power stays strictly below 1% of forward, as today. Second, with jitter off, reflected power equals forward multiplied by the percentage divided by 100, for example 0.2 W at 10% of 2 W, on every tick. Third, at 0% reflected power is 0 with jitter both on and off. A layout check in the designer should confirm the new row sits beside the units drop-down and does not cover `panel2` or the value label.

@@ -27,6 +27,10 @@
         private CheckBox cbTempChangeFlag;
         private CheckBox cbVoltageErrorFlag;
         private NationalInstruments.UI.WindowsForms.Knob minorKnob;
+        private Panel panel3;
+        private Label lblReflected;
+        private NumericUpDown nudReflectedPercent;
+        private CheckBox cbReflectedJitter;
 
         private ISimulatablePowerSensor _sensor;
         private MeasurementUnits _units;
@@ -54,11 +58,17 @@
             this.cbLowVoltageFlag = new System.Windows.Forms.CheckBox();
             this.cbTempChangeFlag = new System.Windows.Forms.CheckBox();
             this.cbVoltageErrorFlag = new System.Windows.Forms.CheckBox();
+            this.panel3 = new System.Windows.Forms.Panel();
+            this.lblReflected = new System.Windows.Forms.Label();
+            this.nudReflectedPercent = new System.Windows.Forms.NumericUpDown();
+            this.cbReflectedJitter = new System.Windows.Forms.CheckBox();
             this.DataTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.majorKnob)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.panel3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudReflectedPercent)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.minorKnob)).BeginInit();
             this.SuspendLayout();
             // 
@@ -78,6 +88,7 @@
             this.tableLayoutPanel1.Controls.Add(this.majorKnob, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.panel2, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.panel3, 1, 1);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
             // lblValue
@@ -146,6 +157,58 @@
             resources.ApplyResources(this.cbVoltageErrorFlag, "cbVoltageErrorFlag");
             this.cbVoltageErrorFlag.Name = "cbVoltageErrorFlag";
             this.cbVoltageErrorFlag.UseVisualStyleBackColor = true;
+            // 
+            // panel3
+            // 
+            this.panel3.Controls.Add(this.nudReflectedPercent);
+            this.panel3.Controls.Add(this.cbReflectedJitter);
+            this.panel3.Controls.Add(this.lblReflected);
+            this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel3.Name = "panel3";
+            this.panel3.TabIndex = 4;
+            // 
+            // lblReflected
+            // 
+            this.lblReflected.AutoSize = true;
+            this.lblReflected.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblReflected.Name = "lblReflected";
+            this.lblReflected.Padding = new System.Windows.Forms.Padding(0, 4, 4, 0);
+            this.lblReflected.TabIndex = 0;
+            this.lblReflected.Text = "Max reflected (%)";
+            // 
+            // nudReflectedPercent
+            // 
+            this.nudReflectedPercent.DecimalPlaces = 1;
+            this.nudReflectedPercent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.nudReflectedPercent.Increment = new decimal(new int[] {
+            5,
+            0,
+            0,
+            65536});
+            this.nudReflectedPercent.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.nudReflectedPercent.Name = "nudReflectedPercent";
+            this.nudReflectedPercent.TabIndex = 1;
+            this.nudReflectedPercent.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
+            // cbReflectedJitter
+            // 
+            this.cbReflectedJitter.AutoSize = true;
+            this.cbReflectedJitter.Checked = true;
+            this.cbReflectedJitter.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbReflectedJitter.Dock = System.Windows.Forms.DockStyle.Right;
+            this.cbReflectedJitter.Name = "cbReflectedJitter";
+            this.cbReflectedJitter.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.cbReflectedJitter.TabIndex = 2;
+            this.cbReflectedJitter.Text = "Jitter";
+            this.cbReflectedJitter.UseVisualStyleBackColor = true;
             // 
             // DataTimer
             // 
@@ -166,7 +229,10 @@
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
+            this.panel3.ResumeLayout(false);
+            this.panel3.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.minorKnob)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudReflectedPercent)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -214,9 +280,18 @@
             Random rnd = new Random();
 
             data.ForwardPower = watts;
-            // Reflected power falls between 0 and 1% of forward, e.g. up to 0.02 W for 2 W
-            // forward.
-            data.ReflectedPower = watts * 0.01 * rnd.NextDouble();
+            // Reflected power falls between 0 and the chosen percentage of forward, e.g. up to
+            // 0.02 W for 2 W forward at the default 1%. With jitter off it holds at exactly that
+            // percentage, e.g. 0.2 W for 2 W forward at 10%.
+            double reflectedFraction = (double)nudReflectedPercent.Value / 100.0;
+            if (cbReflectedJitter.Checked)
+            {
+                data.ReflectedPower = watts * reflectedFraction * rnd.NextDouble();
+            }
+            else
+            {
+                data.ReflectedPower = watts * reflectedFraction;
+            }
 
             // Bit 0x01 is low voltage, 0x02 is voltage error and 0x04 is temperature change, so
             // all three checked gives 0x07.
